The withheld-amount control records for PIS and COFINS come out with stored balances first and in-memory ones after, so periods can appear jumbled. Output both sets by period and then by retention nature, so the records read chronologically and are easy to check.

Each pass joins two sources with Concat and materialises the result directly, so the list holds every stored row followed by every in-memory row. The foreach then walks that list as it stands. Nothing in these lines sorts by AnoMes, so an in-memory balance from an early period lands after a stored balance from a later one. Within the stored part the order is only whatever the rows were loaded in, which probably comes straight from the database.

Take stored rows for 202403 and 202401, loaded in that order, and an in-memory row for 202402. Today the sequence is 202403, 202401, 202402. With the joined list ordered by AnoMes it becomes 202401, 202402, 202403. If 202402 has two rows whose IndicadorNaturezaRetencao is 2 and 1, the second key puts 1 ahead of 2.

The sort has to come after the join. Ordering the stored rows alone would still leave the in-memory ones at the end. Sorting inside the foreach header would work too, but ordering where the list is built keeps the loop untouched and leaves the variable holding the sequence that is really used. Both passes need the same two keys, otherwise the PIS and COFINS records would read differently. The comment saying that stored rows come first stops being true in general, so it has to be reworded; its remark about Tipo being unset still holds.

OrderBy and ThenBy in LINQ to Objects are stable, so rows equal on both keys keep stored before in-memory. No row is dropped or merged and no amount changes; only the position of the records does. An empty list stays empty and still fails the Count check. GeraRegistrosControleValoresRetidos keeps its parameterless call. A test should mix stored and in-memory balances from interleaved periods, include one tie on both keys, and assert the sequence for PIS and for COFINS. Any existing check that depends on record position should be reviewed.

@@ -94,11 +94,14 @@
                     ValorTotalRetencao = x.ValorTotalRetencao,
                     ValorTotalRetencaoDeduzida = x.ValorRetencaoDeduzida,
                     ValorSaldoRetencao = x.ValorSaldoRetencao,
-                }).ToList()).ToList();
-
-            // Stored rows come first, followed by in-memory rows, so records are appended in that
-            // order; the in-memory projection leaves Tipo unset, which is harmless because the
-            // rows were already filtered by Tipo.
+                }).ToList())
+                .OrderBy(x => x.AnoMes)
+                .ThenBy(x => x.IndicadorNaturezaRetencao).ToList();
+
+            // Stored and in-memory rows are sorted together by AnoMes and then
+            // IndicadorNaturezaRetencao, and records are appended in that order; rows equal on
+            // both keep stored before in-memory. The in-memory projection leaves Tipo unset,
+            // which is harmless because the rows were already filtered by Tipo.
             if (saldosRetencoesAnteriores.Count > 0)
             {
                 foreach (var c in saldosRetencoesAnteriores)
@@ -123,8 +126,11 @@
                     ValorTotalRetencao = x.ValorTotalRetencao,
                     ValorTotalRetencaoDeduzida = x.ValorRetencaoDeduzida,
                     ValorSaldoRetencao = x.ValorSaldoRetencao,
-                }).ToList()).ToList();
-
+                }).ToList())
+                .OrderBy(x => x.AnoMes)
+                .ThenBy(x => x.IndicadorNaturezaRetencao).ToList();
+
+            // Same ordering as the PIS pass: period first, then nature of the retention.
             if (saldosRetencoesAnteriores.Count > 0)
             {
                 foreach (var c in saldosRetencoesAnteriores)
